The constructor of SabreUiViewModel spells out the same construction for each of its eight fixed keys, and only the key differs from line to line. State that construction once, so that a change to how a fixed key is set up is made in one place. The key each button sends must stay the same.

The constructor assigns eight ButtonParameters properties, from ButtonParametersUp to ButtonParametersOff. Every assignment repeats new SabreSendKeyCommandParameters(this, ...) in full, although only the VirtualKey value varies. If the way these parameters are built ever changes, eight lines have to change together, and the pairing of property and key is buried behind identical text. Typed characters already go through a method for the same purpose: GetButtonParameter takes a char and builds the parameters with this view model.

I give GetButtonParameter a second overload that takes a VirtualKey, and the constructor calls it for each key. This puts fixed keys and typed characters side by side under one name. I keep the overload private because only the constructor needs it, so the public surface does not grow. Creating the objects whenever a property is read would also remove the repetition, but each read would then return a new object, whereas today each one is built once in the constructor. A table of keys with a loop would still need a way to map each entry back to its property, which is more machinery than eight assignments deserve.

The two overloads cannot be confused, since C# has no implicit conversion from char to an enum or from an enum to char. Adr3500UiView passes e.Text[0] and SabreKeypadTests passes 'a', so both still reach the char version. The new method is not virtual and only passes this to the same parameters constructor, so calling it during construction exposes the view model no earlier than before.

For example, ButtonParametersUp is built today from this and VirtualKey.Up. With the new lines, GetButtonParameter(VirtualKey.Up) passes the same two arguments. ButtonParametersOn likewise still gets VirtualKey.StartUi, and ButtonParametersOff still gets VirtualKey.Timeout. The risk worth a test is a swapped key, so a test should pin down which key each of the eight properties sends, probably by executing SabreSendKeyCommand with each one, as the keypad tests do for 'a'.

@@ -25,14 +25,14 @@
 
     public SabreUiViewModel()
     {
-        ButtonParametersUp = new SabreSendKeyCommandParameters(this, VirtualKey.Up);
-        ButtonParametersDown = new SabreSendKeyCommandParameters(this, VirtualKey.Down);
-        ButtonParametersLeft = new SabreSendKeyCommandParameters(this, VirtualKey.Left);
-        ButtonParametersRight = new SabreSendKeyCommandParameters(this, VirtualKey.Right);
-        ButtonParametersEnter = new SabreSendKeyCommandParameters(this, VirtualKey.Enter);
-        ButtonParametersEscape = new SabreSendKeyCommandParameters(this, VirtualKey.Escape);
-        ButtonParametersOn = new SabreSendKeyCommandParameters(this, VirtualKey.StartUi);
-        ButtonParametersOff = new SabreSendKeyCommandParameters(this, VirtualKey.Timeout);
+        ButtonParametersUp = GetButtonParameter(VirtualKey.Up);
+        ButtonParametersDown = GetButtonParameter(VirtualKey.Down);
+        ButtonParametersLeft = GetButtonParameter(VirtualKey.Left);
+        ButtonParametersRight = GetButtonParameter(VirtualKey.Right);
+        ButtonParametersEnter = GetButtonParameter(VirtualKey.Enter);
+        ButtonParametersEscape = GetButtonParameter(VirtualKey.Escape);
+        ButtonParametersOn = GetButtonParameter(VirtualKey.StartUi);
+        ButtonParametersOff = GetButtonParameter(VirtualKey.Timeout);
     }
 
     public ISite Site
@@ -115,6 +115,12 @@
         return new SabreSendKeyCommandParameters(this, c);
     }
 
+    /// <summary>The key to send for a fixed button.</summary>
+    private SabreSendKeyCommandParameters GetButtonParameter(VirtualKey vk)
+    {
+        return new SabreSendKeyCommandParameters(this, vk);
+    }
+
     public void SetUiTaskFromDevice()
     {
         Ui = Device?.GetTask<ISabreScreenAndKeyboardTask>();
